When many destination rows score close to the best one, the cross-reference report lists every one of them for each source row. Against a large destination file with a low best-item ratio, a single source row can drag dozens or hundreds of candidates into the XML report and its text export, which makes the report huge and hard to review. Users need an optional task setting that caps how many of the best candidates are listed per source row. By default there should be no cap. The found, to be defined and not found classification must not change.

Today each source row gets an array of marks, one per destination row. The best mark is taken with auxMarks.Max(). The destination rows whose mark is above zero and at least auxBestMark times BestFoundItemRatio are then projected through ShowRow into TableRowReference_Estimated objects, sorted by descending Mark and put into a list. That list goes straight into DestinationTableRowReferences. The ratio and the above-zero check are the only things that limit how many rows end up there. When the ratio is small, or many rows tie near the best mark, the list can hold a large share of the destination table. That happens for every source row, so the saved XML and the text export grow with source rows times matching destination rows.

I want an integer property next to MaximumLineNumber, backed by a private field in the same style, named MaximumListedDestinationRowNumber. It defaults to 0. Zero or any negative value means no cap, so an existing task that never sets it behaves exactly as before. MaximumLineNumber uses -1 as its "no limit" value. I still treat every value that is not above zero as unlimited, because a cap of zero listed rows would only make sense as "show nothing", and that would empty the report without changing anything else. Nobody would want that silently.

The cap has to act after the sort, not before. The rows are first filtered by the ratio, then ordered by Mark, and only then cut, so the rows listed are always the best ones. I pull the LINQ chain out of the object initializer into a local List<TableRowReference_Estimated>. The ToList() result already has that type, so the property assignment does not change. I then trim the list when the cap is above zero and the list is longer than the cap. Taking the first N and rebuilding the list with ToList() keeps the code in the same LINQ style the method already uses.

I considered folding the cap into the ratio filter, or putting a conditional Take inside the chain. A Take with a sentinel of int.MaxValue would work but reads worse than an explicit if. Changing the ratio itself would alter which rows count as candidates, and that is not what is asked. Projecting the rows through ShowRow before the cut means a few rows are built and then thrown away. That cost is small next to the scoring loop over source rows, destination rows and rules, so I keep the projection where it is.

The classification must stay untouched. auxBestMark is computed from the full auxMarks array before any filtering, and the found, to be defined and not found decision reads only auxBestMark and the two thresholds. The cap therefore cannot move a source row between lists. I add a sentence to the comment above that decision so a reader does not wonder about this. The XML doc on Process also gets a sentence about the cap, because that summary describes what the report contains.

For an example, take a best mark of 0.8 and a ratio of 0.9, with destination marks 0.8, 0.75, 0.72 and 0.5. Today the rows with 0.8, 0.75 and 0.72 are listed, because 0.5 is below 0.72. With the cap left at 0 the same three rows are listed. With the cap at 2, only 0.8 and 0.75 are listed. With the found threshold at 0.7, the source row is filed as found in every case. A cap of 5 against those three kept rows changes nothing, because the trim only runs when the list is longer than the cap.

For ties, OrderByDescending is a stable sort, so rows with equal marks keep their original order. When the cap cuts through a tie, the rows with the lower destination index are kept. That is deterministic and worth stating in the comment. A source row with no kept destination rows gives an empty list, and the cap leaves it empty.

A test should pin down four cases. A cap of 0 or a negative cap lists exactly what is listed today. A positive cap smaller than the kept count lists that many rows, highest marks first. A tie at the cut boundary keeps the lower row indices. The source row lands in the same outcome list with and without the cap.

@@ -36,6 +36,12 @@
         /// Line limit passed unchanged to the table loader for both files.
         /// </summary>
         private int mMaximumLineNumber = -1;
+        /// <summary>
+        /// Largest number of destination rows listed for each source row, best marks first.
+        /// 0 or less lists every kept destination row. It does not change which outcome list a
+        /// source row is filed under.
+        /// </summary>
+        private int mMaximumListedDestinationRowNumber = 0;
 
         public Ecm_CrossReferenceTableFileToTableFile()
         {
@@ -49,11 +55,14 @@
         public OperationRule_Comparison_TextTable CrossReferenceStatement { get { return mCrossReferenceStatement; } set { mCrossReferenceStatement = value; } }
         public RepositoryFile OutputReportFile { get { return mOutputReportFile; } set { mOutputReportFile = value; } }
         public int MaximumLineNumber { get { return mMaximumLineNumber; } set { mMaximumLineNumber = value; } }
+        public int MaximumListedDestinationRowNumber { get { return mMaximumListedDestinationRowNumber; } set { mMaximumListedDestinationRowNumber = value; } }
 
         /// <summary>
         /// Scores each source row against every destination row with the weighted similarity rules
         /// of the statement, sorts it into found, to be defined or not found by the thresholds,
         /// and writes the result to the report file (XML) and its export beside it (text).
+        /// When MaximumListedDestinationRowNumber is above zero, at most that many destination rows
+        /// are listed for each source row.
         /// </summary>
         protected override void Process(ref TaskLog aTaskLog)
         {
@@ -120,18 +129,26 @@
                     // A destination row is kept if its mark is above zero and at least
                     // BestFoundItemRatio times the best mark: with a best of 0.8 and a ratio of
                     // 0.9, rows scoring 0.72 or more are listed, highest first.
+                    List<TableRowReference_Estimated> auxDestinationRows = Enumerable.Range(0, auxMarks.Length)
+                        .Where(j => auxMarks[j] > 0 && auxMarks[j] >= auxBestMark * mCrossReferenceStatement.BestFoundItemRatio)
+                        .Select(j => { TableRowReference_Estimated auxRow = (TableRowReference_Estimated)ShowRow(new TableRowReference_Estimated(), auxDestination, j, mCrossReferenceStatement.DestinationShowedFields); auxRow.Mark = auxMarks[j]; return auxRow; })
+                        .OrderByDescending(o => o.Mark).ToList();
+                    // When a listing limit above zero is set, only that many of the best kept rows
+                    // are listed; equal marks keep their row order, so lower row indices win a tie.
+                    if (mMaximumListedDestinationRowNumber > 0 && auxDestinationRows.Count > mMaximumListedDestinationRowNumber)
+                    {
+                        auxDestinationRows = auxDestinationRows.Take(mMaximumListedDestinationRowNumber).ToList();
+                    }
                     TableRowCrossReference auxCrossReference = new TableRowCrossReference()
                     {
                         SourceTableRowReference = ShowRow(new TableRowReference_Showed(), auxSource, i, mCrossReferenceStatement.SourceShowedFields),
-                        DestinationTableRowReferences = Enumerable.Range(0, auxMarks.Length)
-                            .Where(j => auxMarks[j] > 0 && auxMarks[j] >= auxBestMark * mCrossReferenceStatement.BestFoundItemRatio)
-                            .Select(j => { TableRowReference_Estimated auxRow = (TableRowReference_Estimated)ShowRow(new TableRowReference_Estimated(), auxDestination, j, mCrossReferenceStatement.DestinationShowedFields); auxRow.Mark = auxMarks[j]; return auxRow; })
-                            .OrderByDescending(o => o.Mark).ToList()
+                        DestinationTableRowReferences = auxDestinationRows
                     };
 
                     // The best mark alone decides the list: at or above FoundItemThreshold means
                     // found, otherwise at or above ToBeDefinedItemThreshold means to be defined,
-                    // else not found. With no destination rows the best mark is 0.
+                    // else not found. With no destination rows the best mark is 0. The listing
+                    // limit does not affect this, as the best mark comes from every destination row.
                     if (auxBestMark >= mCrossReferenceStatement.FoundItemThreshold) auxResult.FoundCrossReferences.Add(auxCrossReference);
                     else if (auxBestMark >= mCrossReferenceStatement.ToBeDefinedItemThreshold) auxResult.ToBeDefinedCrossReferences.Add(auxCrossReference);
                     else auxResult.NotFoundCrossReferences.Add(auxCrossReference);
